Project links are ignored when the open project and the link name the same folder by different routes. If a project is opened through a directory junction or symbolic link and the link carries the real path, or the other way round, the running instance treats it as a foreign project. Such links should be accepted, wherever in the path the junction sits. Links to genuinely different folders must still be left alone.

The check that decides whether a link belongs to this instance compares two strings: the folder obtained from the URL and the project's BaseFolderPathFlat, both without trailing backslashes and without regard to case. That is a comparison of spelling, not of folders. A junction or symbolic link gives one folder two spellings, and nothing here reconciles them, so the handler returns before it parses the link any further. MainForm wires this handler to MessageReceived and passes args.SendValues along, so an early return also means the sender gets no answer from here.

Take a project opened as D:\Work\Shop, where D:\Work is a junction to E:\Data, and a link that yields E:\Data\Shop. Today the two strings differ and the method returns. With links resolved, the project side becomes E:\Data\Shop, the two agree, and handling moves on to UrlSchemeParserRaw.Parse. By contrast, C:\Proj\ against c:\proj already matches today and keeps matching on the first, purely textual comparison.

I keep that textual comparison in front for two reasons: everything accepted now stays accepted, and the ordinary case needs no disk access. Only when the spellings differ do I resolve both sides. DirectoryInfo.ResolveLinkTarget does the resolving, but it looks only at the folder it is called on, so calling it once on the project folder would miss the example above, where the junction is the parent. I therefore walk upwards from the folder, take the first link I meet, ask for its final target and append the remaining relative part. Starting at the deepest link means the appended part contains no further links. Mapped or substituted drive letters are a different mechanism; the walk stops before the root and does not try to translate them.

Resolving touches the file system, which the old comparison did not, so it can fail: a folder named in a link may no longer exist, a junction may be broken, or access may be denied. None of that should turn a quietly ignored link into an exception on the message handler, so IOException and UnauthorizedAccessException leave the path as written. The comparison then fails just as it does now and the method returns. The price is a few extra attribute lookups for each link into another project, which seems acceptable for something triggered by a user's click. The comment above the check needs to mention links as well, since it describes what counts as a match.

A test should create a temporary folder with a project subfolder and a link to the parent, then confirm a match in both directions: project through the link with the real path in the URL, and the reverse. It should also cover a link placed on the project folder itself, two distinct folders that must stay distinct, and a nonexistent folder that must yield no match and no exception. Creating symbolic links on Windows may need extra rights, so junctions are probably the easier fixture.

@@ -49,8 +49,9 @@
         DirectoryInfo? folder = UrlSchemeParser.GetProjectFolderPath(host, url);
 
         // Trailing backslashes are trimmed on both sides and case is ignored, so "C:\Proj\"
-        // matches "c:\proj". Links into other projects are left for other instances.
-        if (folder is null || !folder.FullName.TrimEnd('\\').EqualsNoCase(current.BaseFolderPathFlat.TrimEnd('\\'))) {
+        // matches "c:\proj". A folder reached through a junction or symbolic link matches its
+        // real path, too. Links into other projects are left for other instances.
+        if (folder is null || !IsSameFolder(folder.FullName, current.BaseFolderPathFlat)) {
             return;
         }
 
@@ -74,4 +75,34 @@
             logger.Info($".    '{kvp.Key}' = '{kvp.Value}'.");
         }
     }
+
+    private static bool IsSameFolder(string left, string right)
+    {
+        // The paths as written come first, resolving needs disk access.
+        return left.TrimEnd('\\').EqualsNoCase(right.TrimEnd('\\')) ||
+               ResolveLinks(left).TrimEnd('\\').EqualsNoCase(ResolveLinks(right).TrimEnd('\\'));
+    }
+
+    /// <summary>
+    /// Replaces the deepest junction or symbolic link in the path by its final target. Returns the
+    /// path as it is if there is no link or if it cannot be resolved.
+    /// </summary>
+    private static string ResolveLinks(string path)
+    {
+        try {
+            // Any parent folder can be the link, not just the last one. The root is left out.
+            for (var folder = new DirectoryInfo(path); folder.Parent is not null; folder = folder.Parent) {
+                FileSystemInfo? target = folder.ResolveLinkTarget(true);
+
+                if (target is not null) {
+                    return Path.GetFullPath(Path.Combine(target.FullName, Path.GetRelativePath(folder.FullName, path)));
+                }
+            }
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException) {
+            // Missing folder, broken link or no access: compare the path as written.
+        }
+
+        return path;
+    }
 }
